The short message preview in the ER mobile chat grid is a raw slice of the text. It can stop in the middle of a word or a time, it carries line breaks along, and it adds dots even when the whole message is already there. Make the preview a single readable line that ends on a whole word where reasonable, with dots only when text is left out.

Today MessagePreview is computed inline. If the message is not blank and has at least 20 characters, it becomes the first 20 characters plus three dots; otherwise it is the message itself. That rule knows nothing about words or white space. "Patient arrived 10:45" is 21 characters long and gives "Patient arrived 10:4...", which reads like a different time. "Bed ready in 10 mins" is exactly 20 characters, so the comparison with >= shows all of it and still adds dots that promise more. A short message with a line break in it passes through with the break intact, which probably spoils a one-line cell.

I want the preview to be built in three steps: fold every run of white space into one space, return the result as it is when it fits in 20 characters, and otherwise cut at the last space that keeps the preview within that limit. With this, "Patient arrived 10:45" becomes "Patient arrived...", "Bed ready in 10 mins" stays without dots, and "ETA", a space, "5", a line break and "minutes" becomes "ETA 5 minutes". The limit stays at 20 characters before the dots, so no preview grows wider than it can be now.

This is too much for the conditional expression inside the object initializer, so it belongs in a small static method of its own, with the limit as a named constant. I could merely change >= to > in place, but that only cures the dots on an exact fit. Message still receives val.MESSAGE untouched, so the full text, line breaks included, remains available next to the preview.

A few cases need care. Searching backwards from index 20 rather than 19 matters: when a space sits right after the twentieth character, the first 20 characters already end on a whole word and should all be kept. A long unbroken string has no space to cut at, and a short word followed by a very long one would shrink to almost nothing. For both I fall back to the plain cut at 20 characters whenever the word cut would leave fewer than 10. Null, empty and white-space-only messages are returned as they come, as now. Folding also drops leading and trailing white space, so the length is measured on what the reader actually sees.

Tests should pin down the exact fit of 20 characters, a cut inside a word, a space at index 20, a single long word, a short word before a long one, embedded line breaks, and null. I make the method internal, like the neighbouring methods, so it can be exercised without the REST call; whether a test project has access to internals still has to be checked. The registrar builds this controller from its view model and the chart controller takes a factory for it, and neither depends on how a preview is formed.

@@ -60,6 +60,37 @@
             }
         }
 
+        // Longest piece of a message shown in the preview, not counting the trailing dots.
+        private const int PreviewLength = 20;
+
+        internal static string BuildMessagePreview(string message) // One-line preview for the grid
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // Line breaks, tabs and repeated spaces all become a single space.
+            string text = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            // The search starts one past the limit, so a word that ends exactly on the limit is
+            // kept whole.
+            int cut = text.LastIndexOf(' ', PreviewLength);
+
+            // Without a space, or with one so early that little would be left, the text is cut
+            // at the limit instead.
+            if (cut < PreviewLength / 2)
+            {
+                cut = PreviewLength;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
         internal void GetMsgDetails(decimal PRID) // API call for ER chat messages
         {
             try
@@ -87,7 +118,7 @@
                         ID = val.ID,
                         Date = val.DT_RECEIVED_Converted = val.DT_SENT.DateTime.ToString("MM-dd-yyyy HH:mm:ss"),
                         Message = val.MESSAGE,
-                        MessagePreview = (!string.IsNullOrWhiteSpace(val.MESSAGE) && val.MESSAGE.Length >= 20) ? val.MESSAGE.Substring(0, 20) + "..." : val.MESSAGE,
+                        MessagePreview = BuildMessagePreview(val.MESSAGE),
                         AckDate = val.DT_ACK.ToString(),
                         MessageType = val.MESSAGE_TYPE
                     };
